Seats on the andar bahar table do far more lookup work than they need. Each time a seat shows a new total or is cleared, it climbs the hierarchy for its game again and again within the one call, and searches out its own picture, bet marker and stake label afresh. Emptying the amount field repeats the climb as well. These paths run on every stake and for each seat cleared, so the cost adds up over a round. Make them cheaper, with the same sprites, labels, requests and game button states as today.

The cost starts with gameS. It reads like a field, but it is a property whose getter calls GetComponentInParent, so every mention of it is a fresh walk up from the seat to the GameDC_AB above it. Nothing at the point of use hints at that, and so the methods here mention it freely, several times in a row, always wanting the same object.

ValueUpdates is the clearest case. For an ANDAR seat and a chip of 150, the present lines read gameS once for andarSelectedImg and once for each of the four EnableGameButtons calls, which makes five walks. In the same pass they fetch the Image, go through GetChild(0) to the marker, and go through GetChild(2) and a Text lookup to write "150". If the total then goes to 200, all of that is repeated in full, although the only things that differ are the number and perhaps the sprite.

Clear has the same shape. It reads gameS once for the plain sprite and once to test seatBetDict.Count. When that count is zero it reads it four more times to turn CLEAR, DOUBLE, TRIPLE and BET off. So a seat cleared while others still hold bets pays for two walks, and one cleared with the dictionary empty pays for six. SendBetRequest is smaller but alike: an emptied field on a seat that has a bet asks for the game three times, for ContainsKey, for the request and for the indexer.

I want to treat the two kinds of lookup differently. The seat's Image, its marker and its stake label belong to the seat itself, and both ValueUpdates and Clear need them, so it makes sense to find them once and hold on to them. The game is something the seat finds through its place in the hierarchy, and that answer can change if the seat is moved or a parent is switched off. For that one I take the value once at the top of each call and use it throughout.

The obvious alternative is to keep the game in a field too, which would save the last remaining walk. It would also need a rule for when to forget it, and it would quietly alter what happens if a seat is reparented between calls. Going from five or six walks to one already removes most of the waste, and a local variable has no stale state to reason about. I leave the property as it is, with a short remark that each read is a search, so the next person does not scatter reads of it again.

The timing of the search for the seat's own parts matters. The component is attached at run time with AddComponent in at least one place, so looking for children in Awake could run before they exist. Searching on the first ValueUpdates or Clear avoids that, because those methods already depend on the children being there. The label is assigned last and is also what the early return tests, so a search that fails halfway is tried again next time, and a label that has been destroyed compares equal to null in Unity and triggers a new search.

With this in place, the first 150 on that ANDAR seat costs one walk and one search for the three parts. The step to 200 costs one walk and no search: the held Image gets andarSelectedImg, the held marker is activated and the held label shows "200". Clearing the last bet on the table goes from six walks to one, and emptying the field on a seat with a bet goes from three to one, before whatever the request itself does.

Some lookups in Clear stay. The Animator, the overlay under the marker and the seat number's Text are used there and not in ValueUpdates. If I collected them in the shared search, a total shown early could record an Animator as absent and a later Clear would then trip over it. Each is a single lookup per call, so I prefer to keep them at the point of use, with the overlay reached through the held marker.

The order of effects should not move. The sprite is still set before the marker and label, the history and lastBet are still reset before the count is tested, and the four buttons are still switched in the same order with the same values. One assumption does need checking: that nothing replaces a seat's marker or reorders its children after its first use. The code that builds the seats probably does neither.

A test should show a total on a seat of each section, raise it, clear it and show another, checking sprite, marker and label text at every step, since the later rounds exercise the held parts. It should also clear one seat while seatBetDict still has an entry and another when it is empty, to pin down that the four buttons go off only in the second case. Moving a seat under a different GameDC_AB between two calls would confirm that the new game is the one used.

@@ -18,7 +18,13 @@
     {
         public enum ButtonSection { ANDAR, BAHAR, DOUBLE }
 
+        // Every read searches the parents, so a method that needs it more than once keeps it in a local.
         private GameDC_AB gameS { get { return GetComponentInParent<GameDC_AB>(); } }
+
+        // The seat's own parts, filled in by FindSeatParts.
+        private Image seatImage;
+        private GameObject betMarker;
+        private Text stakeLabel;
 
         public ButtonSection buttonSection;
         internal bool redBtn;
@@ -46,10 +52,11 @@
         /// </summary>
         private void SendBetRequest(string chipData)
         {
+            GameDC_AB game = gameS;
             if (chipData.Length > 0)
-                gameS.SendBetRequest(seat, int.Parse(chipData), OnError);
-            else if (gameS.seatBetDict.ContainsKey(seat))
-                gameS.SendClearSingleBetRequest(gameS.seatBetDict[seat], seat);
+                game.SendBetRequest(seat, int.Parse(chipData), OnError);
+            else if (game.seatBetDict.ContainsKey(seat))
+                game.SendClearSingleBetRequest(game.seatBetDict[seat], seat);
             else
                 Clear();
         }
@@ -87,6 +94,19 @@
                 if (betHistory.Count > 0)
                     gameS.SendClearSingleBetRequest(betHistory.Last(), seat);
             }
+        }
+
+        /// <summary>
+        /// Finds the image, bet marker and stake label on first use, when the children exist.
+        /// The label is set last, so an unfinished search is done again.
+        /// </summary>
+        private void FindSeatParts()
+        {
+            if (stakeLabel != null)
+                return;
+            seatImage = GetComponent<Image>();
+            betMarker = transform.GetChild(0).gameObject;
+            stakeLabel = transform.GetChild(2).GetComponent<Text>();
         }
 
         public void DisableInputField()
@@ -126,24 +146,26 @@
                 betHistory.AddLast(chip - lastBet);
                 lastBet = chip;
             }
+            GameDC_AB game = gameS;
+            FindSeatParts();
             switch (buttonSection)
             {
                 case ButtonSection.ANDAR:
-                    GetComponent<Image>().sprite = gameS.andarSelectedImg;
+                    seatImage.sprite = game.andarSelectedImg;
                     break;
                 case ButtonSection.BAHAR:
-                    GetComponent<Image>().sprite = gameS.baharSelectedImg;
+                    seatImage.sprite = game.baharSelectedImg;
                     break;
                 default:
-                    GetComponent<Image>().sprite = redBtn ? gameS.redSelectedImg : gameS.greenSelectedImg;
-                    break;
-            }
-            transform.GetChild(0).gameObject.SetActive(true);
-            transform.GetChild(2).GetComponent<Text>().text = chip.ToString();
-            gameS.EnableGameButtons(GameUtil.ButtonType.CLEAR, true);
-            gameS.EnableGameButtons(GameUtil.ButtonType.DOUBLE, true);
-            gameS.EnableGameButtons(GameUtil.ButtonType.TRIPLE, true);
-            gameS.EnableGameButtons(GameUtil.ButtonType.BET, true);
+                    seatImage.sprite = redBtn ? game.redSelectedImg : game.greenSelectedImg;
+                    break;
+            }
+            betMarker.SetActive(true);
+            stakeLabel.text = chip.ToString();
+            game.EnableGameButtons(GameUtil.ButtonType.CLEAR, true);
+            game.EnableGameButtons(GameUtil.ButtonType.DOUBLE, true);
+            game.EnableGameButtons(GameUtil.ButtonType.TRIPLE, true);
+            game.EnableGameButtons(GameUtil.ButtonType.BET, true);
         }
 
         /// <summary>
@@ -152,31 +174,33 @@
         /// </summary>
         public void Clear()
         {
+            GameDC_AB game = gameS;
+            FindSeatParts();
             switch (buttonSection)
             {
                 case ButtonSection.ANDAR:
-                    GetComponent<Image>().sprite = gameS.andarImg;
+                    seatImage.sprite = game.andarImg;
                     break;
                 case ButtonSection.BAHAR:
-                    GetComponent<Image>().sprite = gameS.baharImg;
+                    seatImage.sprite = game.baharImg;
                     break;
                 default:
-                    GetComponent<Image>().sprite = redBtn ? gameS.redImg : gameS.greenImg;
+                    seatImage.sprite = redBtn ? game.redImg : game.greenImg;
                     transform.GetChild(1).GetComponent<Text>().color = redBtn ? new Color32(255, 0, 255, 255) : new Color32(50, 200, 50, 255);
                     break;
             }
             GetComponent<Animator>().enabled = false;
-            transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
-            transform.GetChild(0).gameObject.SetActive(false);
-            transform.GetChild(2).GetComponent<Text>().text = string.Empty;
+            betMarker.transform.GetChild(0).gameObject.SetActive(false);
+            betMarker.SetActive(false);
+            stakeLabel.text = string.Empty;
             betHistory.Clear();
             lastBet = 0;
-            if (gameS.seatBetDict.Count <= 0)
-            {
-                gameS.EnableGameButtons(GameUtil.ButtonType.CLEAR, false);
-                gameS.EnableGameButtons(GameUtil.ButtonType.DOUBLE, false);
-                gameS.EnableGameButtons(GameUtil.ButtonType.TRIPLE, false);
-                gameS.EnableGameButtons(GameUtil.ButtonType.BET, false);
+            if (game.seatBetDict.Count <= 0)
+            {
+                game.EnableGameButtons(GameUtil.ButtonType.CLEAR, false);
+                game.EnableGameButtons(GameUtil.ButtonType.DOUBLE, false);
+                game.EnableGameButtons(GameUtil.ButtonType.TRIPLE, false);
+                game.EnableGameButtons(GameUtil.ButtonType.BET, false);
             }
         }
     }
